Writing an empty string to an audit entry's descriptive text that is currently null counts as an edit today. The entity is changed and marked dirty, although a blank field looks the same before and after; writing null over an empty string does the same. For eventName, paeDescription, paeOldValue, paeNewValue and paeUpdatedBy, swapping one kind of blank for the other should leave the stored value alone and not mark the entity dirty. The property notification should still be raised, and every other difference, including clearing real text, must still count as a change.

The five descriptive texts on this wrapper, eventName, paeDescription, paeOldValue, paeNewValue and paeUpdatedBy, all decide whether a write is a change with the same test, !Equals(Entity.x, value). When that test succeeds the setter stores the new value and calls AddConditionalIsDirty, and afterwards it raises the notification regardless. The order is sound. The weakness is in what the test considers different.

Static object.Equals on two strings is exact value equality, so null and an empty string are different values. The comment above the paeUpdatedBy comparison says so outright: replacing null with empty text marks the entity dirty. That is accurate about the code but a poor outcome for a class whose header says it exists for binding. A text editor bound to a null string normally shows an empty box, and what it sends back when blank is normally an empty string, so a null can turn into an empty string without anyone having entered anything.

Take an entity whose paeDescription is null, and write an empty string to it. Under the present lines Equals(null, "") is false, so Entity.paeDescription becomes "", AddConditionalIsDirty runs and the notification goes out. With the new rule both sides are blank, so nothing is assigned, the entity still holds null, dirtiness is not flagged, and the notification still goes out. The reverse case, null written over a stored empty string, is just as spurious today and is settled by the same rule.

Now take a paeNewValue of "12.5" that somebody clears, so that "" arrives. Only one side is blank and Equals("12.5", "") is false, so the value is stored and the entity is flagged, exactly as now. The same holds for "abc" becoming "ABC": the comparison stays case sensitive. A single space against null is also still a change, because I test with string.IsNullOrEmpty and not the white space variant. Treating spaces as blank would silently discard characters that a caller did supply.

I considered normalising instead, turning every incoming empty string into null before comparing. That would deal with null to empty, but it would also alter what is stored when real text is cleared: an entity that receives "" today would receive null. Anything that reads the entity afterwards might notice, and nothing about the problem calls for it. Leaving the stored blank as it is, and passing real changes through untouched, is the narrower behaviour.

The other obvious route is to widen the condition inside each of the five setters. It would work, but the rule would then be spelled out five times, and one setter could drift from the rest without anybody spotting it. I prefer one private method, AssignText, that takes the stored text, the incoming text and an assignment action, decides whether there is a change, and if so assigns and then flags dirtiness. Action comes from System, which the nullable DateTime properties need anyway, so no new import is required.

The notification stays in the setters. RaisePropertyChanged is given a lambda naming the property, and moving that into the shared method would mean passing a second lambda in a form that has to match the base class signature. Keeping it where it is also makes it plain that it fires whether or not AssignText stored anything. That matters in the blank case: an editor bound to the property can still refresh itself from the getter after a write that was judged to be no change.

The null check on Entity stays in the setters as well, because the argument Entity.eventName is evaluated before AssignText is entered. The assignment lambdas read Entity again when they run, but they run synchronously inside the guarded block, so they write to the same object that supplied the stored text. Inside AssignText the assignment comes before AddConditionalIsDirty, which preserves the present order for any base class logic that looks at the entity while flagging it.

I am limiting the rule to the descriptive texts. For an identifier, an empty string and a missing value may well mean different things to whatever stores the record, and an identifier is probably not something a user types into a box. Times have no blank form other than null, so the question does not arise for them. The shared summary above paeId currently describes one pattern for everything below it, so it has to say which properties use the looser comparison and which do not.

There is a cost on paeOldValue and paeNewValue. In an audit entry somebody could want to tell "no value recorded" apart from "the value was empty", and after this a setter can no longer move an entity from one to the other directly. I accept that, because the two are indistinguishable on screen and the entity keeps whichever it was loaded with, so existing information is not lost. It still has to be checked that no code fills a fresh entity through these setters with an empty string and relies on it not being null.

The comments need care. The header speaks of flagging dirtiness only on a real change, which now needs a word on what counts as real for these texts. The remark at paeUpdatedBy about null and empty differing becomes false and has to go; its replacement belongs with AssignText, where the decision is made.

Tests should run over all five properties and not a single representative, since the likeliest mistake is a lambda that assigns the wrong field. For each one: null then "" leaves null and flags nothing, "" then null leaves "" and flags nothing, "abc" then "" stores "" and flags, null then "abc" stores and flags, and "abc" then "ABC" stores and flags. Each case should also assert that the property's own notification is raised. How dirtiness is observed depends on AddConditionalIsDirty, whose name suggests a condition in the base class, so the fixture probably has to satisfy that condition first.

@@ -3,8 +3,10 @@
  * property plus two display strings kept on the view model itself. Reads pass straight through to
  * Entity and yield null while no entity is attached. Writes to entity fields all follow one
  * guarded sequence: skip when Entity is null, compare with the stored value, assign and flag
- * dirtiness only on a real change, then notify. Entity must be attached before these properties
- * are written, because earlier writes are dropped rather than buffered.
+ * dirtiness only on a real change, then notify. For the descriptive texts null and an empty string
+ * count as the same value, so replacing one kind of blank with the other is not a real change.
+ * Entity must be attached before these properties are written, because earlier writes are dropped
+ * rather than buffered.
  */
 using EvraTo.Framework.Common.Model.Marine.Maintainer.Project;
 using EvraTo.Framework.Common.ViewModel;
@@ -40,9 +42,33 @@
         }
 
         /// <summary>
+        /// Stores a descriptive text and flags dirtiness, unless it matches the text already held.
+        /// Null and an empty string look the same on screen, so swapping one for the other is no
+        /// change and the entity keeps whichever it holds. Any other difference counts, including
+        /// case and white space. The calling setter checks Entity first and raises the
+        /// notification afterwards.
+        /// </summary>
+        private void AssignText(string stored, string value, Action<string> assign)
+        {
+            bool bothBlank = string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(value);
+            if (bothBlank || Equals(stored, value))
+            {
+                return;
+            }
+
+            // The value is passed on as given: clearing a text with an empty string stores an
+            // empty string, not null.
+            assign(value);
+            // Runs only after the entity already holds the new value.
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
         /// The entity-backed properties below share one pattern: with no Entity the set is ignored,
         /// a change calls AddConditionalIsDirty, and the notification is raised even when the value
-        /// is unchanged.
+        /// is unchanged. For identifiers and times any difference is a change; eventName,
+        /// paeDescription, paeOldValue, paeNewValue and paeUpdatedBy go through AssignText, which
+        /// treats null and an empty string as equal.
         /// </summary>
         public string paeId
         {
@@ -74,11 +100,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.eventName, value))
-                    {
-                        Entity.eventName = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignText(Entity.eventName, value, text => Entity.eventName = text);
                     RaisePropertyChanged(() => eventName);
                 }
             }
@@ -90,11 +112,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.paeDescription, value))
-                    {
-                        Entity.paeDescription = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignText(Entity.paeDescription, value, text => Entity.paeDescription = text);
                     RaisePropertyChanged(() => paeDescription);
                 }
             }
@@ -106,11 +124,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.paeOldValue, value))
-                    {
-                        Entity.paeOldValue = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignText(Entity.paeOldValue, value, text => Entity.paeOldValue = text);
                     RaisePropertyChanged(() => paeOldValue);
                 }
             }
@@ -122,11 +136,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.paeNewValue, value))
-                    {
-                        Entity.paeNewValue = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignText(Entity.paeNewValue, value, text => Entity.paeNewValue = text);
                     RaisePropertyChanged(() => paeNewValue);
                 }
             }
@@ -138,13 +148,7 @@
             {
                 if (Entity != null)
                 {
-                    // Null and an empty string differ under this comparison, so replacing null
-                    // with empty text marks the entity dirty.
-                    if (!Equals(Entity.paeUpdatedBy, value))
-                    {
-                        Entity.paeUpdatedBy = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignText(Entity.paeUpdatedBy, value, text => Entity.paeUpdatedBy = text);
                     RaisePropertyChanged(() => paeUpdatedBy);
                 }
             }
